The mapping tests switch the thread's culture to es-ES by hand: they save the old value, set the new one, and put it back on a separate line. If the request mapper throws, the restore never runs. The test thread then keeps es-ES, which can quietly affect later tests that parse or format text. The same tests also reach protobuf and globalization types by their full namespace, including a static-call form of the byte serialisation, which makes them harder to read. I want the culture switch to always undo itself, and these calls to read like ordinary imported C#.

In the request test, the current culture is swapped manually. `CultureInfo.CurrentCulture` is captured into `cultura`, replaced with `new CultureInfo("es-ES")`, the request mapper runs, and a following statement assigns `cultura` back. Every one of those references is written as `System.Globalization.CultureInfo`, so a short sequence takes four long lines. The restore is a plain statement after the call, not in a `finally`. If `CreditosRequestMapper.Map<NuevoCreditoRequest>` throws, for example because a future command field has no mapping, the assertion failure reports that exception but the thread keeps es-ES.

This matters because xUnit probably runs the tests of one class one after another, and a thread can be reused. Take a run where the mapper throws here and `Paginacion_MapeaLaDeudaYCadaCredito` runs next on the same thread. Today it would read "2026-01-02" and the double saldos under es-ES instead of the original culture. A second, misleading failure could then appear far from its cause. With a scope that restores on dispose, the same throw leaves the original culture in place, and only the real failure shows.

The idiom I want is a `using` block around exactly the mapping call. A small private nested class, `CulturaTemporal`, implements `IDisposable`. It captures `CultureInfo.CurrentCulture` in a field initializer, which runs before the constructor body sets the new culture, and it writes the captured value back in `Dispose`. I prefer this to a bare try/finally inside the test. The intent, "this block runs under es-ES", reads in one line, and any later test that needs a culture can reuse the class without copying the save-and-restore dance.

I deliberately use a `using` statement with braces rather than a `using var` declaration. A declaration would keep es-ES alive until the end of the method, so the asserts would also run under es-ES. The existing comment states that the culture is put back before the asserts. The `Assert.Equal` comparisons against "2026-03-04T15:00:00.0000000Z" and 99.5 should not depend on the thread's culture either. Because the assignment now happens inside the block, `request` has to be declared before it with its explicit type, `NuevoCreditoRequest`. That type is already reachable through the existing `using Valvidor.Credito;`.

The other awkward spot is in `Basico_FallaConIdFechaOEnumIlegibles`. It calls `Google.Protobuf.MessageExtensions.ToByteArray(Detallado())`, which invokes an extension method in its static form because the namespace is not imported. With `using Google.Protobuf;` at the top it becomes `Detallado().ToByteArray()`. That is the same method and gives the same bytes, so the reparsed `CreditoBasicoResponse` values do not change. Likewise `using System.Globalization;` lets the new helper and the test write `CultureInfo` plainly. I checked the names the file already uses, such as the response and request messages, the DTOs, `Guid` and `DateTime`. None of them obviously collides with types in those two namespaces, so the imports should not create ambiguities. The compiler will confirm this.

Nothing the tests check changes. The request is still produced under es-ES, so the expectations keep proving that the mapper ignores the thread culture. `FechaCreacion` still has to come out as "2026-03-04T15:00:00.0000000Z", `Valor` as 99.5, `NivelRiesgo` as "PreguntaSeguridad" and `MetodoCalculoPenalidad` as "SaldoVencido". The anulacion request still has to carry "AnuladoPorReversionVendedor". No assertion is dropped or loosened.

The comment above the culture switch needs updating. It should say that the culture is restored even if the mapper throws, since that guarantee is the point of the change. The helper gets its own summary, matching the file's style of short English doc comments.

One edge case is an exception from the `CultureInfo` constructor itself, for instance an unknown culture name. In that case the current culture is never changed, because the field initializer only reads it, and nothing needs restoring. The `using` never receives an instance, so `Dispose` is not called. That is the correct outcome. A nested-scope case, where two `CulturaTemporal` instances are stacked, also unwinds correctly because each one restores exactly what it saw on creation.

@@ -6,6 +6,8 @@
  * from commands to request messages, and starts from the command that Servidor.NuevoCredito
  * builds.
  */
+using Google.Protobuf;
+using System.Globalization;
 using Valvidor.Credito;
 using Valvidor.Creditos.ClienteGrpc.Commands;
 using Valvidor.Creditos.ClienteGrpc.DTO;
@@ -84,7 +86,7 @@
         // The basic response is read from the detailed one's bytes, so it gets values wherever the
         // two messages share field numbers. Reparsing on every call gives each case its own
         // message to break without touching the others.
-        var bytes = Google.Protobuf.MessageExtensions.ToByteArray(Detallado());
+        var bytes = Detallado().ToByteArray();
         CreditoBasicoResponse Basico() => CreditoBasicoResponse.Parser.ParseFrom(bytes);
         Assert.NotNull(CreditosResponseMapper.Map<CreditoBasicoDTO>(Basico()));
 
@@ -132,13 +134,14 @@
         var comando = Servidor.NuevoCredito(Guid.NewGuid(), Guid.NewGuid(), 99.5m);
         comando.ResultadoConsultaRiesgo.NivelRiesgo = ResultadoConsultaRiesgoCreditoEnum.PreguntaSeguridad;
         comando.FechaCreacion = new DateTime(2026, 3, 4, 15, 0, 0, DateTimeKind.Utc);
-        // The current culture is switched to es-ES around the mapping and put back before the
-        // asserts, so the expected texts show that the request does not take the thread's culture.
-        var cultura = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-
-        var request = CreditosRequestMapper.Map<NuevoCreditoRequest>(comando);
-        System.Globalization.CultureInfo.CurrentCulture = cultura;
+        // The current culture is switched to es-ES only for the mapping and put back before the
+        // asserts, even if the mapper throws, so the expected texts show that the request does not
+        // take the thread's culture.
+        NuevoCreditoRequest request;
+        using (new CulturaTemporal("es-ES"))
+        {
+            request = CreditosRequestMapper.Map<NuevoCreditoRequest>(comando);
+        }
 
         // Seven fractional digits and a trailing Z are the shape of the round-trip "o" format of a
         // UTC DateTime.
@@ -161,4 +164,23 @@
         });
         Assert.Equal("AnuladoPorReversionVendedor", respuesta.EstadoAnulacion);
     }
+
+    /// <summary>
+    /// Sets the thread's current culture for the length of a using block and puts the previous
+    /// one back on dispose, even when the block throws.
+    /// </summary>
+    private sealed class CulturaTemporal : IDisposable
+    {
+        private readonly CultureInfo anterior = CultureInfo.CurrentCulture;
+
+        public CulturaTemporal(string nombre)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(nombre);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = anterior;
+        }
+    }
 }
